HeroWakePanel says the same things more than once. The star-burst effect is made of two objects that must be shown and hidden together, and that pair is repeated wherever the effect changes state. The green bonus text is built separately for hp and for atk. The redraw also carries the whole lookup of the next awakening's skill inline, which makes it hard to follow.

Please have each of these expressed once, so a later change to the effect or the text format cannot be made in only some places. The player must see exactly what they see today, and callers must not need to change.

The panel has one visual effect but two objects behind it, `effect` and `winStar.gameObject`. Today I find the pair switched on at the start of `showEffect`, switched off in the handler that runs when the alpha tween finishes, and switched off again near the top of `show`. Nothing ties the two objects together except that every place remembers both. If a third object joins the burst, or one of them is replaced, three places need the same correction, and missing one leaves a stray sprite on the panel.

The bonus text has the same weakness on a smaller scale. `showText` builds a string from the current stat, a plus sign, an opening `[00ff00]` colour tag, the bonus and a closing `[-]`, once for hp and once for atk. The two expressions differ only in the stat they read and in spacing between tokens. A new colour applied to one and forgotten in the other would be easy to miss, because each line looks right on its own.

The third awkward spot is not a repetition but a mixture. `show` sets the name, draws the hero, and then stops to find the entry at `wake_id + 1`, build a property name from `open_skill`, read a skill id by reflection and choose between two assignments to `skillTxt.text`. All of that answers a single question: which text describes the next skill. I want `show` to ask that question in one line and leave the answering to a method with a name.

For the effect I introduce `setEffectVisible(bool visible)`, which sets both objects in the order used now, `effect` first and the star animation second. I considered putting the button state in there too, since `show` enables the button right after hiding the effect. That would be wrong: the scale handler already sets `btn.isEnabled` to true while the effect is still on screen and about to fade. The button and the effect therefore follow different timings, and a shared switch would tie together two things the panel keeps apart on purpose. The button lines stay where they are.

I also considered turning the nested anonymous delegates into named methods. They are registered as one-shot handlers, and swapping them for method references could change how the event list compares or stores them. That is behaviour of the tween library I would have to check, and the gain is small, so I keep the delegates and replace only the two calls inside the inner one.

The skill lookup moves to `getNextSkillText(HeroInfo info)`. With `wake_id` 2 and an entry under 3 whose `open_skill` is 1, the present code asks the base info type for `hero_skill_1`, reads the id, finds the `Skill_info` and shows its name coloured by its `appraise` value. The new method goes through the same steps and returns that string, which `show` assigns to the label. If there is no entry under 3, `heroAwake` is null, `pInfo` is null, and the language string `HeroWakePanel.skillTxt` is the result both before and after. I put the default case first as an early return so the normal path reads straight down.

Some details of that lookup deserve care. The comparison on `heroAwake` must stay ahead of reading `open_skill`, and a property name that does not exist must still lead to the default text. An id with no matching `Skill_info` still fails when its name is read, as it does now; hiding that belongs in a separate decision. I keep the trailing `+ ""` because it turns a null name into an empty string. The `curUp` lookup stays in `show`, ahead of the skill text, so it will run before the lookup of the next entry instead of after it; both only read the cache, and the results do not change.

For the stats, `getBonusText(object value, string bonus)` returns the complete string. I take the stat as `object` because the types of `_info.hp` and `_info.atk` are not declared here, and string concatenation formats a boxed value the same way. With hp at 1200 and `strArr` holding "hp" and "50", the present line gives `1200 + [00ff00]50[-]`, and the new one gives the same characters. The branches on `strArr[0]` remain, so any other key still changes neither label.

The outside contract is small. `HeroAwakeList` holds the panel in a public field and calls `wakePanel.show(info)`; the name, parameter and return type of `show` do not move, and the new methods are private. The existing comment in `show` about an interrupted effect also stays true, since both objects are still hidden there before the button is enabled.

A test should pin the visible results. After `show`, both effect objects are inactive and the button is enabled; once the alpha tween finishes, both are inactive again. The skill label should be checked with a next entry, with none, and with an `open_skill` that matches no property. For `showText`, one hp case and one atk case with exact strings are enough, along with an unknown key that leaves both labels alone.

@@ -86,8 +86,7 @@
 
     void showEffect() {
         SoundUtils.PlaySFX("win");
-        effect.SetActive(true);
-        winStar.gameObject.SetActive(true);
+        setEffectVisible(true);
         TweenScale ts = effect.GetComponent<TweenScale>();
         ts.duration = 0.5f;
         ts.delay = 0;
@@ -111,46 +110,57 @@
             btn.isEnabled = true;
             ta.PlayForward();
             EventDelegate.Add(ta.onFinished, delegate() {
-                effect.SetActive(false);
-                winStar.gameObject.SetActive(false);
+                setEffectVisible(false);
             }, true);
         }, true);
         winStar.ResetToBeginning();
         winStar.Play();
     }
     
+    // The effect consists of two objects that are always shown and hidden together. The awake
+    // button is not handled here because it is re-enabled before the effect has faded out.
+    void setEffectVisible(bool visible) {
+        effect.SetActive(visible);
+        winStar.gameObject.SetActive(visible);
+    }
+
     public void show(HeroInfo info) {
         gameObject.SetActive(true);
 
         // Resetting the effect and re-enabling the button here keeps an interrupted effect from
         // leaving the panel dimmed or locked.
-        this.effect.SetActive(false);
-        this.winStar.gameObject.SetActive(false);
+        setEffectVisible(false);
         this.btn.isEnabled = true;
 
         _info = info;
 
         nameTxt.text =Manager.Language.GetString("HeroWakePanel.nameTxt")+ " "+HeroConstants.getHeroName(info.name, info.baseInfo.appraise);
         hero.show(info.mod + "", info.baseInfo.appraise,true);
-        // The entry at wake_id + 1 describes the next awakening; its open_skill selects which
-        // hero_skill_N property of the base info holds the skill id.
-        hero_awake heroAwake = (hero_awake)Cache.HeroAwakeList[info.wake_id + 1];
         hero_awake curUp = (hero_awake)Cache.HeroAwakeList[info.wake_id];
 
-        // With no next entry or no matching property, pInfo stays null and the default skill text
-        // is shown.
-        System.Reflection.PropertyInfo pInfo = heroAwake == null ? null : info.baseInfo.GetType().GetProperty("hero_skill_" + heroAwake.open_skill);
-        if (pInfo != null) {
-            Skill_info skillInfo = (Skill_info)Cache.SkillInfo[pInfo.GetValue(info.baseInfo, null)];
-            skillTxt.text = ItemConstants.getColorNameByQuality(skillInfo.name, skillInfo.appraise) + "";
-        } else {
-            skillTxt.text =Manager.Language.GetString("HeroWakePanel.skillTxt");
-        }
+        skillTxt.text = getNextSkillText(info);
                 
         // Looks up the awakening requirement by hero quality and parses its req string into an
         // item.
         hero_awake_appraise hiawapp = (hero_awake_appraise)Cache.HeroAwakeAppraiseList[_info.quality];
         ItemInfo item= ResInfo.str2item(hiawapp.req);
+    }
+
+    // Returns the coloured name of the skill that the hero's next awakening unlocks, or the
+    // default skill text when there is none.
+    string getNextSkillText(HeroInfo info) {
+        // The entry at wake_id + 1 describes the next awakening; its open_skill selects which
+        // hero_skill_N property of the base info holds the skill id.
+        hero_awake heroAwake = (hero_awake)Cache.HeroAwakeList[info.wake_id + 1];
+
+        // With no next entry or no matching property, pInfo stays null.
+        System.Reflection.PropertyInfo pInfo = heroAwake == null ? null : info.baseInfo.GetType().GetProperty("hero_skill_" + heroAwake.open_skill);
+        if (pInfo == null) {
+            return Manager.Language.GetString("HeroWakePanel.skillTxt");
+        }
+
+        Skill_info skillInfo = (Skill_info)Cache.SkillInfo[pInfo.GetValue(info.baseInfo, null)];
+        return ItemConstants.getColorNameByQuality(skillInfo.name, skillInfo.appraise) + "";
     }
 
     void showStar(int count) {
@@ -166,12 +176,17 @@
         // strArr[0] picks the stat, "hp" or "atk", and strArr[1] is the green bonus shown after
         // the hero's current value; other keys change nothing.
         if (strArr[0] == "hp") {
-            hpTxt.text = _info.hp + " + [00ff00]"+ strArr[1] + "[-]" ;
+            hpTxt.text = getBonusText(_info.hp, strArr[1]);
 
         } else if (strArr[0] == "atk") {
-            atkTxt.text = _info.atk + " + [00ff00]" + strArr[1] + "[-]";
+            atkTxt.text = getBonusText(_info.atk, strArr[1]);
 
         }
 
     }
+
+    // Formats a stat as its current value followed by the bonus in green.
+    string getBonusText(object value, string bonus) {
+        return value + " + [00ff00]" + bonus + "[-]";
+    }
 }
